The walking tests check that a second click within half a second is ignored, but not that a later click turns Bik round while he is still walking. Cover that change of mind, and let tests pass game time in seconds, not hand-counted frames.

The test named for a blocking box, a click within half a second and a click under the wait cursor pins clicks that must do nothing, and accepted clicks only when Bik is standing still. The opposite case matters just as much to a player: once that short interval is over, a new click should take effect even though Bik has not arrived yet. If the game began to refuse every click during a walk, a check that early clicks are ignored would still pass, so the accepted case needs a test of its own.

The interval is a matter of seconds, while the harness advances in frames. I could write a frame count straight into the test, but that number would hide its meaning and go wrong if the frame length changed. A small Wait on Outpost, beside Distance, divides the seconds by Runtime.FrameTime and rounds up. With a frame of 0.03, a wait of 1f becomes 34 frames; rounding down would give 33 and fall just short. Nothing that already uses Outpost has to change.

The test clicks the floor at z 1000, waits one second and asserts that Bik is still walking, so the second click really lands mid-walk. It then clicks at z -80. Against a rule that ignores clicks while walking, the target would stay near 1000 and the range check would fail; with the click accepted, the target is near -80 and Bik should end within 3 of it. One second leaves clear room above the half-second limit.

The one trap is precision. The screen position is worked out before the click's frames run, and the camera probably moves on with Bik during them, so the floor point under the mouse can drift by a few units. I therefore accept a target z from -90 to -60 and measure the arrival against the target actually set, not against -80. Whether the game accepts a click mid-walk is inferred from the half-second rule, so the new test still has to be run to confirm it.

@@ -146,6 +146,12 @@
 		Press(false);
 	}
 
+	/// <summary>Runs at least this many seconds of game time, in whole frames.</summary>
+	public static void Wait(float seconds)
+	{
+		Runtime.Run((int)Math.Ceiling(seconds / Runtime.FrameTime));
+	}
+
 	public static float Distance(GameObject a, Vector3 point)
 	{
 		// Distance is measured in the x-z plane only, so height differences such as Bik's y of 2
@@ -179,6 +185,27 @@
 			// The camera's x and z equal Bik's, truncated to whole numbers.
 			Assert.Equal((int)Outpost.Bik.transform.position.x, Camera.main.transform.position.x);
 			Assert.Equal((int)Outpost.Bik.transform.position.z, Camera.main.transform.position.z);
+			Assert.Empty(errors);
+		}
+		finally { Framework.Done(); }
+	}
+
+	[Fact]
+	public void AClickMoreThanHalfASecondLaterTurnsBikRoundInMidWalk()
+	{
+		List<string> errors = Framework.Errors();
+		try
+		{
+			Outpost.Load(null);
+			Outpost.Click(Outpost.Floor(0f, 1000f));
+			Outpost.Wait(1f);
+			Assert.True(Walking());
+			// The camera may move on with Bik during the click, so the target can land a little off z -80.
+			Outpost.Click(Outpost.Floor(0f, -80f));
+			Vector3 target = AO.mouseTarget.transform.position;
+			Assert.InRange(target.z, -90f, -60f);
+			Assert.True(Runtime.RunUntil(() => !Walking(), 300));
+			Assert.InRange(Outpost.Distance(Outpost.Bik, target), 0f, 3f);
 			Assert.Empty(errors);
 		}
 		finally { Framework.Done(); }
